Removing an item from the system administrator queue while something is walking over it goes unnoticed. The walk carries on over the old contents, still handing out the item just removed and missing whatever changes afterwards. The underlying queue refuses to continue a walk after other changes, so removal is the odd one out and can lead to withdrawn data being acted upon. A successful Remove should make the next step of a walk in progress throw InvalidOperationException. Order, return values and a Remove that finds nothing should stay as they are.

Remove copies every item except the first match into a new Queue and then points _innerQueue at that copy. GetEnumerator hands out the enumerator of whichever queue _innerQueue refers to when it is called. An enumerator obtained before a Remove therefore stays tied to the old queue, which nobody has touched. The framework's Queue notices changes through a version number that its enumerator checks on each step, and the old object's version never moves, so the check passes and the walk goes on over contents that no longer count.

Take a queue holding A, B, C and a foreach that calls Remove(B) while it stands on A. Under the present lines Remove returns true and Count becomes 2, yet the loop still yields B and then C. If the same loop body goes on to call Dequeue, that works on the new queue, and the loop does not notice that either. Once a Remove has happened, the walk is cut off from everything that follows, which is worse than one stale item.

The cause is the swap of the queue object, so I want Remove to work on the queue that is already there. Queue has no removal by value, but it can be turned in place: dequeue each item once and enqueue it again at the back, except the one to drop. After exactly as many steps as there were items, the rest stand in their old order. Every dequeue and enqueue moves the version, so any enumerator that was open before the call throws InvalidOperationException on its next step.

With the same A, B, C and Remove(B), the position found is 1 and the count is 3. The first step moves A to the back, giving B, C, A. The second takes B off and leaves C, A. The third moves C to the back and leaves A, C. Remove returns true as before, and the loop that stood on A now throws when it asks for the next item instead of yielding B.

I look up the position before turning anything. Comparing inside the turn would be shorter, but the item type's own equality would then run while the queue is half turned, and an exception from it would leave the order broken and one item lost. With the lookup first, all comparisons finish while the queue is intact, and the turn itself only moves references. It also means items up to the match are compared once, where today Contains compares them and the copying loop compares them again. The lookup uses the same default comparer as the copying loop, so the same first match is chosen, and a null argument is still handled by that comparer.

A Remove that finds nothing has to return false without touching the queue. Remove(D) on A, B, C returns false today and leaves a running loop alone. With the lookup it gives position -1 and returns before the first dequeue, so the version does not move and the loop still finishes with A, B, C. Turning the queue unconditionally and reporting afterwards would break that loop for no reason, since the contents would be the same.

I considered letting a walk survive a removal by giving the class an enumerator of its own that skips removed items. That would need bookkeeping the class does not have, and removal would still behave differently from the other changes the inner queue already rejects. Handing out a snapshot on each GetEnumerator call would be simpler, but it would make stale walks the rule. Failing at the next step is what the framework queue already does, so I follow it.

The cost falls on any loop that calls Remove on the item it stands on and carries on. That runs to its end today and will throw, even when the item was the last one, because the version is checked before the end is. Removing and then leaving the loop stays fine. The spool exposes this queue through its SystemAdministrators property with a public getter, so such loops are possible elsewhere, and the callers still have to be checked. The comment on GetEnumerator should state the rule and suggest collecting the items first. The same check should ask whether one thread removes while another walks, since the swap hides such an overlap today.

With the swap gone, nothing needs to assign _innerQueue after construction, so I make the field readonly. That guards against the same mistake coming back. Its name and type stay, so the data that Serializable covers keeps its shape. The file's opening comment says that Remove rebuilds the queue, which stops being true and has to be reworded.

Tests should pin the order after removing the first, a middle and the last item of A, B, C, along with the return value and Count. One test should open a walk, remove an item and expect InvalidOperationException on the next step. Another should remove an absent item mid-walk and expect all three items. Removing the only item should leave an empty queue that still accepts new ones.

@@ -1,8 +1,9 @@
 /*
  * First-in, first-out queue of system administrator shared data that holds at most one copy of
  * each item, judged by the item's equality. Enqueue and the collection Add both drop duplicates,
- * so serialization and collection initializers cannot double an item. Remove rebuilds the queue to
- * take out one item while keeping the rest in order.
+ * so serialization and collection initializers cannot double an item. Remove takes one item out of
+ * the queue in place, keeping the rest in order, so an enumeration in progress notices it and
+ * throws on its next step instead of carrying on over old contents.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     [Serializable]
     public class SpooledSystemAdministorSharedDataQueue : ICollection<SystemAdministratorSharedData>
     {
-        private Queue<SystemAdministratorSharedData> _innerQueue;
+        private readonly Queue<SystemAdministratorSharedData> _innerQueue;
 
         public SpooledSystemAdministorSharedDataQueue() 
         {
@@ -39,6 +40,24 @@
         public SystemAdministratorSharedData Dequeue()
         {
             return _innerQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// Zero-based place, counted from the front, of the first item equal to the given one, or
+        /// -1 when there is none; for A, B, C, looking for B gives 1.
+        /// </summary>
+        private int PositionOf(SystemAdministratorSharedData item)
+        {
+            int position = 0;
+            foreach (SystemAdministratorSharedData queued in _innerQueue)
+            {
+                if (EqualityComparer<SystemAdministratorSharedData>.Default.Equals(queued, item))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
         }
 
         #region ICollection<SharedData> Members
@@ -77,35 +96,39 @@
         }
 
         /// <summary>
-        /// Queue has no removal by value, so the items are copied into a fresh queue minus the
-        /// first match; for A, B, C, removing B leaves A, C.
+        /// Queue has no removal by value, so the queue is turned once in place and the first match
+        /// is left out; for A, B, C, removing B leaves A, C. When nothing matches, the queue is not
+        /// touched and an enumeration in progress can go on.
         /// </summary>
         public bool Remove(SystemAdministratorSharedData item)
         {
-            if (!_innerQueue.Contains(item))
+            // All comparing is done before the turn, so a failing Equals cannot leave it half done.
+            int position = PositionOf(item);
+            if (position < 0)
             {
                 return false;
             }
 
-            Queue<SystemAdministratorSharedData> remaining = new Queue<SystemAdministratorSharedData>();
-            bool removed = false;
-            foreach (SystemAdministratorSharedData queued in _innerQueue)
+            int count = _innerQueue.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (!removed && EqualityComparer<SystemAdministratorSharedData>.Default.Equals(queued, item))
+                SystemAdministratorSharedData queued = _innerQueue.Dequeue();
+                if (i != position)
                 {
-                    removed = true;
-                    continue;
+                    _innerQueue.Enqueue(queued);
                 }
-                remaining.Enqueue(queued);
             }
-            _innerQueue = remaining;
-            return removed;
+            return true;
         }
 
         #endregion
 
         #region IEnumerable<SharedData> Members
 
+        /// <summary>
+        /// Any change to the queue, a successful Remove included, makes the next step throw
+        /// InvalidOperationException; to remove while walking, collect the items first.
+        /// </summary>
         public IEnumerator<SystemAdministratorSharedData> GetEnumerator()
         {
             return _innerQueue.GetEnumerator();
